Several banner tests in this file repeat the same setup by hand. They make a local for the ad, build the banner with a callback that only fills that local, put the banner alone in a Grid as the window's content, and poll until the local is set. Tests that need no ad still pass an empty lambda. The same "find the one request for this SW10 action" expression is also copied into three tests.

The tests should read as what they check rather than as this setup. Every assertion, wait and request check must stay exactly as strict as today.

Three banner tests follow one pattern. They declare `BannerAdInfo ad = null`, call `Banner("text", a => ad = a)`, set `Window.Current.Content = new Grid { Children = { banner } }` and then `await Until(() => ad != null)`. The text-ad test does this. The tap test does it even though it never reads `ad` except to know that loading has finished. The refresh test does a variant of it with a list and `ads.Count == 1`. The covered test does not want the loaded ad at all, yet it must write `Banner("text", _ => { })` because `Banner` has no way to leave the callback out.

The same duplication shows up on the server side. The start test, the text-ad test and the impression test each write `server.Requests.Single(r => r.Contains("/SW10/..."))` with a different action name. The impression test writes it twice. Nothing is wrong with these lines, but the repetition hides the part that differs between them, which is the action name.

I plan three small helpers. First, `Banner` gets an optional callback that defaults to null and is subscribed only when it is given, so the covered and tap tests can write `Banner("text")`. Second, a static `Show(AdControl)` subscribes its own `AdLoaded` handler that keeps the first ad with `??=`. It puts the banner alone in a Grid as the window's content, awaits `Until(() => first != null)` and returns that ad. Third, `RequestTo(requests, action)` returns `requests.Single(r => r.Contains("/SW10/" + action))`. I type its parameter as a fully qualified `System.Collections.Generic.IEnumerable<string>`, which matches how the refresh test already spells `List` without a using. `server.Requests` must be an `IEnumerable<string>` anyway, because `Assert.Single(server.Requests, r => r == "GET ...")` compiles only against one.

One alternative is to let `Show` also take the callback and build the banner itself. I keep construction and display separate because the tap test has to subscribe `AdClick` before the banner goes into the window, and the refresh test needs its own list callback. Another alternative is to have the request helper also call `Form`. I leave `Form` at the call sites instead, because its return type comes from the host and I would rather not commit to a name for it. The refresh test still reads the raw request list for its image-fetch check, so keeping the helper to one string makes sense.

The impression test stays as it is apart from its two request lines. It calls `Window.Current.Activate()` between setting the content and waiting, and it waits for `/SW10/LogAd` with `Any`, not for an ad. Folding that into `Show` would move the activation until after the first ad, or it would need a flag. Either choice changes what the test exercises. The covered test also keeps its own Grid, because the white Border has to be a sibling drawn over the banner. Only its `Banner` call changes.

The refresh test needs care because two handlers now hang off `AdLoaded`. The list callback from `Banner` is subscribed at construction, before `Show` adds its own, and a multicast event runs handlers in subscription order. When `Show` returns the first ad, `ads` therefore already holds exactly one entry, so the old `Until(() => ads.Count == 1)` becomes redundant. `changed` is still taken right after that point, so the 19 to 25 second window is measured from the same moment as before. The `??=` matters here: when the image ad arrives 20 seconds later, `Show`'s variable keeps the text ad, and that variable is out of scope by then anyway.

Here is an example from the text-ad test. Today `ad` starts null, `Until` polls until the `AdLoaded` lambda sets it, and the test then reads `ad.SizedAdId` as 11. With the change, `var ad = await Show(banner)` yields the same object, and the assertions on 11, the four lines "One" to "Four", and the visibility of `TextAd` and `TelvoVanLogo` run unchanged against `banner`. In the tap test, `Show` returns the same way. The two `MainAdPanel` taps, the delays and the logo tap follow as before, so `launched` still has to have length 2 and `clicked.SizedAdId` still has to be 11.

A second example is on the request side. `RequestTo(server.Requests, "GetAd")` builds the substring "/SW10/GetAd", which is exactly the text the inline lambda used. `Single` still fails if there are zero or two matching requests. The start test's proof that only one of the two starts reported the installation therefore keeps its full strength, as `RequestTo(server.Requests, "LogInstallation")`, and so does the impression test's check of a single `LogAd`.

Edge cases are few. `Show` must be called inside `Run`, on the UI thread, because it touches `Window.Current`, and every call site is inside `Run`. `Until` is the host's static helper brought in by `using static`, so calling it from a private static method in this class works just as it does from the lambdas. Passing null as the callback is now legal and means "no subscription", which is what the covered test wants. No test passes null by accident, since the remaining callers all pass real lambdas.

I need to update the doc comment on `Banner` so it says the callback is optional, and give `Show` and `RequestTo` comments that say exactly when they return or fail. The refresh test gets a short note that the list already holds the first ad when `Show` returns, because otherwise the missing `Count == 1` wait looks like a loosened check. No assertion is dropped or relaxed.

@@ -34,15 +34,35 @@
         private static readonly string[] Lines = { "Line1", "Line2", "Line3", "Line4" };
 
         /// <summary>
-        /// Builds a 300 by 50 banner for the given ad unit and passes each newly loaded ad to the
-        /// callback.
-        /// </summary>
-        private static AdControl Banner(string adUnitId, Action<BannerAdInfo> loaded)
+        /// Builds a 300 by 50 banner for the given ad unit and, if a callback is given, passes
+        /// each newly loaded ad to it.
+        /// </summary>
+        private static AdControl Banner(string adUnitId, Action<BannerAdInfo> loaded = null)
         {
             var banner = new AdControl { AppKey = AppKey, AdUnitId = adUnitId, Width = 300, Height = 50 };
-            banner.AdLoaded += (s, e) => loaded(e.NewAd);
+            if (loaded != null) banner.AdLoaded += (s, e) => loaded(e.NewAd);
             return banner;
         }
+
+        /// <summary>
+        /// Puts the banner alone in a Grid as the window's content, waits until it has loaded its
+        /// first ad and returns that ad. Later ads do not replace the one returned.
+        /// </summary>
+        private static async Task<BannerAdInfo> Show(AdControl banner)
+        {
+            BannerAdInfo first = null;
+            banner.AdLoaded += (s, e) => first ??= e.NewAd;
+            Window.Current.Content = new Grid { Children = { banner } };
+            await Until(() => first != null);
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the one request the server received for the given SW10 action; fails if there
+        /// is none or more than one.
+        /// </summary>
+        private static string RequestTo(System.Collections.Generic.IEnumerable<string> requests, string action) =>
+            requests.Single(r => r.Contains("/SW10/" + action));
 
         [Fact]
         public async Task InitializeReportsTheInstallationOnceWithTheAppKeyAndTheInstallationId()
@@ -71,7 +91,7 @@
             var settings = (ApplicationDataCompositeValue)ApplicationData.Current.LocalSettings.Containers["_TelvoVan"].Values["controlSettings"];
             // Single proves that only one of the two starts reported the installation, because the
             // second start read the stored flag.
-            var report = Form(server.Requests.Single(r => r.Contains("/SW10/LogInstallation")));
+            var report = Form(RequestTo(server.Requests, "LogInstallation"));
             Assert.Equal(AppKey, report["appKey"]);
             // Format "N" writes the Guid as 32 hex digits without hyphens, which is the form the
             // report sends.
@@ -85,16 +105,14 @@
             await using var server = await StartServer();
             Run(async () =>
             {
-                BannerAdInfo ad = null;
-                var banner = Banner("text", a => ad = a);
-                Window.Current.Content = new Grid { Children = { banner } };
-                await Until(() => ad != null);
+                var banner = Banner("text");
+                var ad = await Show(banner);
                 Assert.Equal(11, ad.SizedAdId);
                 Assert.Equal(new[] { "One", "Two", "Three", "Four" }, Lines.Select(n => ((TextBlock)Find(banner, n)).Text));
                 Assert.Equal(Visibility.Visible, Find(banner, "TextAd").Visibility);
                 Assert.Equal(Visibility.Visible, Find(banner, "TelvoVanLogo").Visibility);
             });
-            var request = Form(server.Requests.Single(r => r.Contains("/SW10/GetAd")));
+            var request = Form(RequestTo(server.Requests, "GetAd"));
             Assert.Equal(AppKey, request["appKey"]);
             Assert.Equal("text", request["hostappid"]);
             // Banners send "1" here, while interstitials send "2".
@@ -142,8 +160,9 @@
             {
                 var ads = new System.Collections.Generic.List<(BannerAdInfo ad, DateTime at)>();
                 var banner = Banner("both", a => ads.Add((a, DateTime.UtcNow)));
-                Window.Current.Content = new Grid { Children = { banner } };
-                await Until(() => ads.Count == 1);
+                // The list callback runs before Show's own handler, so it holds the first ad once
+                // Show returns.
+                await Show(banner);
                 var changed = DateTime.UtcNow;
                 banner.RefreshInterval = 5;
                 // Values below 20 are raised to 20; here a setting of 5 reads back as 20.
@@ -176,8 +195,8 @@
                 Window.Current.Activate();
                 await Until(() => server.Requests.Any(r => r.Contains("/SW10/LogAd")));
             });
-            var installationId = Form(server.Requests.Single(r => r.Contains("/SW10/GetAd")))["InstallationId"];
-            var log = Form(server.Requests.Single(r => r.Contains("/SW10/LogAd")));
+            var installationId = Form(RequestTo(server.Requests, "GetAd"))["InstallationId"];
+            var log = Form(RequestTo(server.Requests, "LogAd"));
             Assert.Equal("11", log["SizedAdId"]);
             Assert.Equal(ad.Time.ToString(), log["time"]);
             // The Hash field is the lowercase hex SHA-1 of the UTF-8 bytes of ad.Hash followed by
@@ -192,7 +211,7 @@
             Run(async () =>
             {
                 FrameworkElement culprit = null;
-                var banner = Banner("text", _ => { });
+                var banner = Banner("text");
                 banner.AdCovered += (s, e) => culprit = e.CulpritElement;
                 var cover = new Border { Background = new SolidColorBrush(Windows.UI.Colors.White) };
                 // The white Border comes after the banner in the same Grid cell, so it is drawn
@@ -214,11 +233,9 @@
             BannerAdInfo clicked = null;
             var launched = Run(async () =>
             {
-                BannerAdInfo ad = null;
-                var banner = Banner("text", a => ad = a);
+                var banner = Banner("text");
                 banner.AdClick += (s, e) => clicked = e.Ad;
-                Window.Current.Content = new Grid { Children = { banner } };
-                await Until(() => ad != null);
+                await Show(banner);
                 Find(banner, "MainAdPanel").RaiseTapped();
                 // Two taps but, as the launch count of 2 below shows, only one click launch; the
                 // other launch comes from the logo.
